Posting the extra cost of a sales invoice can leave a broken voucher behind. The code only checks that the cost coding and the customer coding each have a row, not that every level in that row is filled. A customer with an empty tafsili field makes the posting throw after the credit line is already stored, so the voucher stays unbalanced. We want nothing written unless both codings are complete. When levels are empty, the user should get one message naming them for each account, and the method should return normally, as it does for a missing coding.

The method posts two lines per invoice cost, one on the cost coding and one on the customer's coding. Before it writes anything, it checks that each coding query returned a row, and it shows a message and returns if not. That check says nothing about the contents of the row. The six levels kol, moeen and tafsili1 to tafsili4 are converted with Convert.ToInt64 only while the shared MainDB.SHBody object is being filled, and by then part of the voucher may already be stored.

The customer's coding is the worst case, because it is read for the second line. In the type 1 path the credit line is stored through MainDB.SHBody.Insert, and only afterwards does the code convert dtCon.Rows[0]["kol"] and the other five fields. The comment there even says that Convert.ToInt64 throws InvalidCastException if any of them is DBNull. When that happens, the credit exists and the matching debit never gets written.

A blank level in the cost coding does different damage. Those fields are converted while the first line is being filled, so no line is stored. In the two paths that call CreateTitr, however, the voucher header has already been created, so an empty header remains. In the path that attaches lines to an existing daily header no header is at risk, but a blank customer level still leaves that shared daily voucher with only a credit.

Take a customer row with kol 103, moeen 5, tafsili1 12, tafsili2 0, tafsili3 DBNull and tafsili4 0. Today the row check passes, because there is a row. The header is created, the credit line is inserted, and then the conversion of tafsili3 throws InvalidCastException. With the new code the same row gives a gap list containing only "تفصیلی 3". The user sees the message with the customer line "طرف حساب فاکتور: تفصیلی 3", and the method returns before CreateTitr is reached.

Now take a complete pair: a cost coding of 601, 2, 0, 0, 0, 0 and a customer coding of 103, 5, 12, 0, 0, 0. Neither row has a gap, so HazinehCodingsComplete returns true without showing anything. ReadHazinehCoding produces the two arrays, and SetHazinehCoding puts exactly those numbers into the same six SHBody fields that the direct assignments fill today. The zeros matter here: 0 converts successfully today, so it must keep counting as a filled level and not as a gap.

I define a gap as a value whose text is empty after trimming. DBNull.Value.ToString() returns an empty string, so one comparison covers DBNull, an empty string and a string of spaces. All three make Convert.ToInt64 throw today, the first with InvalidCastException and the other two with FormatException, so no coding that currently posts is turned away by this test.

Text that is present but not numeric is a separate case. I do not report it as an empty level, because it is not empty, and a message saying so would mislead the person who has to correct it. ReadHazinehCoding still lets Convert.ToInt64 throw for it. The useful difference is that both rows are converted before CreateTitr and before the first Insert, so this exception no longer leaves a header or a single line behind.

I considered wrapping the two inserts in a transaction. Insert receives PublicVars.publicConString, so each call probably opens its own connection, and a transaction shared by the pair would need changes outside this method. It would also still surface a raw conversion exception to the user instead of saying which level to fill in. Reading both codings first removes this cause directly and needs nothing from the data layer.

Treating an empty level as 0 would be shorter, but it is wrong for this job. It would post the amount to an account nobody chose, and the voucher would look balanced while being booked in the wrong place. Stopping with a message follows the decision the method already makes when a coding row is missing, so an incomplete row gets the same treatment as an absent one.

Both codings are checked together, and both gap lists go into one message. If the check stopped at the first incomplete account, the user could fix the cost coding, save again and only then learn about the customer. The message adds a line only for an account that has gaps, and it lists every empty level of that account in the order kol, moeen, tafsili1 to tafsili4. The missing-row checks stay ahead of the new one, so Rows[0] is safe when the helpers receive it.

The check has to be present in all three posting paths: type 1, type 2 with a new daily header, and type 2 with an existing one. I keep it inside each path, directly after the missing-row checks, so that it runs only where a posting is about to happen. The six coding assignments per line move into SetHazinehCoding, which the credit and debit lines share. That also makes it hard for a later edit to bring back a late conversion in just one of the six places.

I stop short of folding the whole line pair into one helper. The paths also differ in where the header key comes from, sh_pk in two of them and dt1 in the third, and merging them would touch every field for a problem that lies only in the coding. The column names and the user-facing captions sit in two parallel arrays, so the gap test and the conversion go through the same six levels in the same order.

The method's signature stays as it is. The invoice save code calls it as a plain statement with the invoice key, the shenavar table and the period code, so nothing there needs to change to compile. Those callers can notice one thing: an empty level now ends in a message and a normal return where it used to throw. Any steps they run afterwards will then continue, just as they already do when a coding row is missing. A database failure on the second Insert could still leave a single line, and this change does not claim to cover that.

A test should pin the writes more than the message text. For each of the three paths, a customer row with one DBNull level should leave the header and line counts unchanged, and so should a cost row with an empty level. A complete pair with zero tafsili values should still give two lines carrying the same six numbers as before. A case with gaps in both rows should show both accounts in one message, and a non-numeric level should throw with nothing stored.

@@ -81,6 +81,13 @@
                         MessageBox.Show("طرف حساب فاکتور، کدینگ حسابداری ندارد و بنابراین سند حسابداری مربوطه، صادر نمی شود", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                         return;
                     }
+                    // A coding row can exist and still have empty levels. Both rows are checked
+                    // and converted here, before CreateTitr, so neither an empty header nor a
+                    // lone credit line is left behind by an unusable coding.
+                    if (!HazinehCodingsComplete(dtCodingFactorFroosh.Rows[0], dtCon.Rows[0]))
+                        return;
+                    long[] hazinehCoding = ReadHazinehCoding(dtCodingFactorFroosh.Rows[0]);
+                    long[] customerCoding = ReadHazinehCoding(dtCon.Rows[0]);
                     // CreateTitr gets the first 11 characters of the invoice date text. Substring
                     // throws ArgumentOutOfRangeException if that text is shorter. The returned key
                     // ties both lines below to this new header.
@@ -103,13 +110,8 @@
                     // a long outside the int range.
                     MainDB.SHBody.SHBody_FPCode = Convert.ToInt32(fpCode);
                     MainDB.SHBody.SHBody_headerPK = sh_pk;
-                    MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["kol"]);
-                    MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["moeen"]);
+                    SetHazinehCoding(hazinehCoding);
                     MainDB.SHBody.SHBody_status = 2;
-                    MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili1"]);
-                    MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili2"]);
-                    MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili3"]);
-                    MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili4"]);
                     MainDB.SHBody.SHBody_type = 49;
                     // sourcePK and relatedSanadVal both point back to the invoice, through its pk
                     // and its code. The code is converted to double, which throws FormatException
@@ -123,7 +125,9 @@
                     MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(dt.Rows[0]["headercode"]);
                     MainDB.SHBody.SHBody_relatedSanadDes = "فاکتور فروش " + dt.Rows[0]["headercode"];
                     // Writes the credit line before ShenavarToSH is called, so the shbody row
-                    // already exists when maxNumber reads the table.
+                    // already exists when maxNumber reads the table. Once it is stored, the debit
+                    // line has to follow. Its coding is already held in customerCoding, so no
+                    // coding conversion can fail between the two inserts.
                     MainDB.SHBody.Insert(PublicVars.publicConString);
 
 
@@ -142,17 +146,10 @@
                     MainDB.SHBody.SHBody_description = ("هزینه فاکتور شماره  " + dt.Rows[0]["headerCode"] + " " + dt.Rows[0]["hazinehDescription"].ToString()).Trim();
                     MainDB.SHBody.SHBody_FPCode = Convert.ToInt32(fpCode);
                     MainDB.SHBody.SHBody_headerPK = sh_pk;
-                    // dtCon was checked above to have a row, before any voucher header or line
-                    // was written.
-                    MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtCon.Rows[0]["kol"]);
-                    // The customer coding fields are read from the first contacts row.
-                    // Convert.ToInt64 throws InvalidCastException if any of them is DBNull.
-                    MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtCon.Rows[0]["moeen"]);
+                    // The customer coding comes from the first contacts row. It was checked and
+                    // converted above, before any voucher header or line was written.
+                    SetHazinehCoding(customerCoding);
                     MainDB.SHBody.SHBody_status = 2;
-                    MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtCon.Rows[0]["tafsili1"]);
-                    MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtCon.Rows[0]["tafsili2"]);
-                    MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtCon.Rows[0]["tafsili3"]);
-                    MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtCon.Rows[0]["tafsili4"]);
                     MainDB.SHBody.SHBody_type = 49;
                     MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt.Rows[0]["headerPK"]);
                     MainDB.SHBody.SHBody_sourceState = 0;
@@ -202,6 +199,12 @@
                             MessageBox.Show("طرف حساب فاکتور، کدینگ حسابداری ندارد و بنابراین سند حسابداری مربوطه، صادر نمی شود", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                             return;
                         }
+                        // As in type 1, both codings must be complete and converted before the
+                        // daily header is created.
+                        if (!HazinehCodingsComplete(dtCodingFactorFroosh.Rows[0], dtCon.Rows[0]))
+                            return;
+                        long[] hazinehCoding = ReadHazinehCoding(dtCodingFactorFroosh.Rows[0]);
+                        long[] customerCoding = ReadHazinehCoding(dtCon.Rows[0]);
                         // The same 11-character date prefix used in the lookup above is passed to
                         // CreateTitr here.
                         sh_pk = CreateTitr(dt.Rows[0]["date"].ToString().Substring(0, 11), "هزینه روی کل فاکتور", "2", "49", dt.Rows[0]["time"].ToString(), fpCode);
@@ -215,13 +218,8 @@
                         MainDB.SHBody.SHBody_description = ("هزینه فاکتور شماره  " + dt.Rows[0]["headerCode"] + " " + dt.Rows[0]["hazinehDescription"].ToString()).Trim();
                         MainDB.SHBody.SHBody_FPCode = Convert.ToInt32(fpCode);
                         MainDB.SHBody.SHBody_headerPK = sh_pk;
-                        MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["kol"]);
-                        MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["moeen"]);
+                        SetHazinehCoding(hazinehCoding);
                         MainDB.SHBody.SHBody_status = 2;
-                        MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili1"]);
-                        MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili2"]);
-                        MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili3"]);
-                        MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili4"]);
                         MainDB.SHBody.SHBody_type = 49;
                         MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt.Rows[0]["headerPK"]);
                         MainDB.SHBody.SHBody_sourceState = 1;
@@ -246,13 +244,8 @@
                         MainDB.SHBody.SHBody_description = ("هزینه فاکتور شماره  " + dt.Rows[0]["headerCode"] + " " + dt.Rows[0]["hazinehDescription"].ToString()).Trim();
                         MainDB.SHBody.SHBody_FPCode = Convert.ToInt32(fpCode);
                         MainDB.SHBody.SHBody_headerPK = sh_pk;
-                        MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtCon.Rows[0]["kol"]);
-                        MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtCon.Rows[0]["moeen"]);
+                        SetHazinehCoding(customerCoding);
                         MainDB.SHBody.SHBody_status = 2;
-                        MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtCon.Rows[0]["tafsili1"]);
-                        MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtCon.Rows[0]["tafsili2"]);
-                        MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtCon.Rows[0]["tafsili3"]);
-                        MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtCon.Rows[0]["tafsili4"]);
                         MainDB.SHBody.SHBody_type = 49;
                         MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt.Rows[0]["headerPK"]);
                         MainDB.SHBody.SHBody_sourceState = 0;
@@ -291,6 +284,12 @@
                             MessageBox.Show("طرف حساب فاکتور، کدینگ حسابداری ندارد و بنابراین سند حسابداری مربوطه، صادر نمی شود", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                             return;
                         }
+                        // The daily voucher is shared by the invoices of the day, so an incomplete
+                        // coding has to stop the posting before the credit line is added to it.
+                        if (!HazinehCodingsComplete(dtCodingFactorFroosh.Rows[0], dtCon.Rows[0]))
+                            return;
+                        long[] hazinehCoding = ReadHazinehCoding(dtCodingFactorFroosh.Rows[0]);
+                        long[] customerCoding = ReadHazinehCoding(dtCon.Rows[0]);
                         // No new header is created here. Both lines attach to the pk from dt1's
                         // first row, and sh_pk stays 0.
                         MainDB.SHBody.Reset();
@@ -304,13 +303,8 @@
                         // CreateTitr, so several invoices of one day add their line pairs to the
                         // same voucher.
                         MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dt1.Rows[0]["pk"]);
-                        MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["kol"]);
-                        MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["moeen"]);
+                        SetHazinehCoding(hazinehCoding);
                         MainDB.SHBody.SHBody_status = 2;
-                        MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili1"]);
-                        MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili2"]);
-                        MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili3"]);
-                        MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtCodingFactorFroosh.Rows[0]["tafsili4"]);
                         MainDB.SHBody.SHBody_type = 49;
                         MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt.Rows[0]["headerPK"]);
                         MainDB.SHBody.SHBody_sourceState = 1;
@@ -336,13 +330,8 @@
                         // The same existing header pk is used again, so both lines of the pair sit
                         // under one voucher.
                         MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dt1.Rows[0]["pk"]);
-                        MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtCon.Rows[0]["kol"]);
-                        MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtCon.Rows[0]["moeen"]);
+                        SetHazinehCoding(customerCoding);
                         MainDB.SHBody.SHBody_status = 2;
-                        MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtCon.Rows[0]["tafsili1"]);
-                        MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtCon.Rows[0]["tafsili2"]);
-                        MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtCon.Rows[0]["tafsili3"]);
-                        MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtCon.Rows[0]["tafsili4"]);
                         MainDB.SHBody.SHBody_type = 49;
                         MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dt.Rows[0]["headerPK"]);
                         MainDB.SHBody.SHBody_sourceState = 0;
@@ -360,5 +349,65 @@
             }//end sanadtype=2
         }
 
+        // The six coding levels of a voucher line, under the column names that both
+        // HazinehFactorDefCodes and contacts use, and the captions shown to the user for them.
+        // Both arrays and SetHazinehCoding rely on the same order.
+        private static readonly string[] hazinehCodingColumns = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+        private static readonly string[] hazinehCodingTitles = { "کل", "معین", "تفصیلی 1", "تفصیلی 2", "تفصیلی 3", "تفصیلی 4" };
+
+        // Returns the captions of the empty levels in one coding row, or an empty string when all
+        // six are filled. DBNull gives an empty text here. A zero is a filled level.
+        private static string HazinehCodingGaps(DataRow codingRow)
+        {
+            string gaps = "";
+            for (int i = 0; i < hazinehCodingColumns.Length; i++)
+            {
+                if (codingRow[hazinehCodingColumns[i]].ToString().Trim() != "")
+                    continue;
+                if (gaps != "")
+                    gaps += "، ";
+                gaps += hazinehCodingTitles[i];
+            }
+            return gaps;
+        }
+
+        // Checks the cost coding and the customer coding together, so that one message names every
+        // empty level of both accounts. Returns false after showing that message.
+        private static bool HazinehCodingsComplete(DataRow hazinehRow, DataRow customerRow)
+        {
+            string hazinehGaps = HazinehCodingGaps(hazinehRow);
+            string customerGaps = HazinehCodingGaps(customerRow);
+            if (hazinehGaps == "" && customerGaps == "")
+                return true;
+            string message = "کدینگ حسابداری زیر ناقص است و بنابراین سند حسابداری مربوطه، صادر نمی شود";
+            if (hazinehGaps != "")
+                message += Environment.NewLine + "هزینه روی فاکتور: " + hazinehGaps;
+            if (customerGaps != "")
+                message += Environment.NewLine + "طرف حساب فاکتور: " + customerGaps;
+            MessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+            return false;
+        }
+
+        // Converts the six levels of a coding row. Text that is not numeric still throws
+        // FormatException, so this has to be called before anything is written.
+        private static long[] ReadHazinehCoding(DataRow codingRow)
+        {
+            long[] coding = new long[hazinehCodingColumns.Length];
+            for (int i = 0; i < hazinehCodingColumns.Length; i++)
+                coding[i] = Convert.ToInt64(codingRow[hazinehCodingColumns[i]]);
+            return coding;
+        }
+
+        // Puts a converted coding on the line that is being filled in MainDB.SHBody.
+        private static void SetHazinehCoding(long[] coding)
+        {
+            MainDB.SHBody.SHBody_kol = coding[0];
+            MainDB.SHBody.SHBody_moeen = coding[1];
+            MainDB.SHBody.SHBody_tafsili1 = coding[2];
+            MainDB.SHBody.SHBody_tafsili2 = coding[3];
+            MainDB.SHBody.SHBody_tafsili3 = coding[4];
+            MainDB.SHBody.SHBody_tafsili4 = coding[5];
+        }
+
     }
 }
